When a reward row is claimable, tapping its button sends a claim request, but the row stays claimable until the activity list is refreshed. A quick double tap, or tapping again while the server is slow, sends the same claim several times. The row should lock as soon as a claim goes out: show that it is being claimed, stop taking taps, and stop glowing. A refresh of the row should clear the lock. If no refresh arrives within a time set in the inspector, the row should become claimable again so it never stays stuck.

Right now `LingQuOnClick` decides everything from the `bttState` string that `Init` stored. In the "E" case it calls `LingQu(102, talkid, index)` and does nothing else. `bttState` does not change, and neither do the button sprite, the collider or the effect. The row keeps showing "领取" on `button_1` with `bttEffct` active and the `BoxCollider` enabled until something calls `Init` again. That call probably comes after the server answers. Every tap in the meantime sends another type-102 request for the same row.

Take a talk 1 row at index 2 in state "E". With the present lines, two quick taps call `LingQu(102, 1, 2)` twice and the button never changes between them. The wanted behaviour is one call. After that the row shows a pending label on the greyed `button_3` sprite, with the collider off and the effect hidden, until the row is re-initialised. A second tap is ignored.

The natural place for this lock is the row itself, since only the row knows the tap happened. The owner only learns about it through the `ShowEventHander` it passed in. I know the owning panel builds each row with `Init(new ShowEventHander(ShowPanel), talkid, …)` and passes the server's `strButtonState`. A fresh server state already arrives through `Init`, so `Init` is the right moment to drop the lock. The rows do not need to tell the panel anything new, and that call site stays exactly as it is.

I could try to fake a new state by writing something like "O" into `bttState` on tap. I reject that. "O" means claimed, and a failed claim would then look successful until the next refresh. `bttState` should stay whatever the server last said. The lock belongs in separate fields: a `claimPending` flag and a deadline. This also means `LingQuOnClick` still reads the server's state, and the lock only adds a check inside the "E" branch.

The lock needs a visual state. I reuse what `SetButtonState` already uses for a disabled button: the `button_3` sprite, effect off, collider off, then `MakePixelPerfect` because the sprite may change size. The only new text is the label "领取中", so the player can see the request is in flight rather than refused. I do not add this as a new case of `SetButtonState`. That switch maps server states, and a local in-flight state mixed into it would blur that.

The awkward part is the "D" branch for talk 1, 3 and 13. Its comment says it "only relabels the button and leaves the sprite and collider as the row had them". That is deliberate, because a click there opens recharge. Rows are pooled by the panel and re-initialised in place. Suppose a row is locked and the next `Init` says "D" for a pay row. The disabled collider and `button_3` from the lock would then survive, and the recharge button would be dead. So when the lock starts I save the current `spriteName` and the collider's `enabled` flag. When it ends I put both back. `Init` calls the release right after storing `bttState` and before `SetButtonState` runs. "D" for a pay row therefore sees exactly what it would have seen if nobody had tapped. The comment stays true as written.

Here is an example of that path. Take a talk 3 row in "E" with `button_1` and the collider enabled. The player taps, so the saved values are `button_1` and enabled, and the row shows `button_3` with the collider off. A refresh then calls `Init` with "D". The release restores `button_1` and enables the collider, and the "D" branch sets "充值" and hides the effect. This matches the result without the lock.

I start the lock before calling `LingQu`, not after. If the handler refreshes the row synchronously, for example by re-calling `Init` from cached data, that `Init` releases the lock and applies the new state. Locking after the call would overwrite that fresh state with the pending look and leave it locked until the timeout. With this order, a synchronous refresh always wins.

The timeout covers a lost reply. It is a public `claimLockSeconds` field with a default of 5, so designers can tune it on the prefab. A value of zero or less means the lock stays until the next `Init`. I store a deadline from `Time.realtimeSinceStartup` and do not count down with `Time.deltaTime`. That way a paused time scale cannot stretch the lock. A row that was inactive past its deadline also unlocks on its first `Update` after being shown again.

When the timeout fires, `Update` releases the lock and calls `SetButtonState(bttState, talkid)`. Since the lock can only start from "E", this restores "领取", `button_1`, the effect and the collider, which is the claimable look the row had before the tap. The release has already restored the sprite and collider, so `SetButtonState` just applies "E" over them.

`LingQuOnClick` gets a second guard. If `claimPending` is set, the "E" branch returns without sending. The collider is off during the lock, so normal taps cannot arrive. But the method is public and may be wired up in other ways, and the guard keeps the promise of one claim per lock. The comment above the switch changes to say that "E" sends one claim and then waits for a refresh or the timeout. The class summary gets one sentence about the lock.

Some things stay exactly as they are. `SetButtonState` does not change, and neither does any "D", "E" or "O" branch. The texts "充值", "领取" and the remaining-count text are untouched, and so are `SetAward` and `LoadDone`. The "O" branch still clears `surplusNum`. The lock does not touch `surplusNum` at all, so the remaining count stays visible while a claim is in flight. Unknown states still do nothing on click. The "D" click still opens "afmenu" for talk 1, 3 and 13 only, because the lock can never be active in "D".

A test should cover several cases. Two calls to `LingQuOnClick` on an "E" row invoke the handler once. After the first call, the label reads "领取中", the sprite is `button_3` and the collider is disabled. A following `Init` with "O" gives `icon_complete` with the collider off. A following `Init` with "D" for talk 1 restores the sprite and collider from before the lock. With `claimLockSeconds` at 0 the row never unlocks by itself. With a positive value, the row returns to the "E" look once real time passes the deadline.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A single reward row. Its layout and button behaviour follow the activity's talkid.
+/// Once a claim is sent the button locks until the row is refreshed or the lock times out.
 /// </summary>
 public class PayEveryDayItem : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
     public GameObject itemPre;
 
+    /// <summary>
+    /// Seconds a sent claim keeps the button locked when no refresh arrives. Zero or less keeps
+    /// it locked until the next Init.
+    /// </summary>
+    public float claimLockSeconds = 5f;
+
     private string url;
 
     private ShowEventHander LingQu;
@@ -44,6 +51,14 @@
     private string bttState;
 
     private List<GameObject> itemList = new List<GameObject>();
+
+    private bool claimPending;
+
+    private float claimUnlockTime;
+
+    private string spriteBeforeClaim;
+
+    private bool colliderBeforeClaim;
 
     /// <summary>
     /// A bttTip of -1 means there is no remaining-count text; the accumulate activities never pass
@@ -55,6 +70,8 @@
 		this.talkid = talkid;
 		this.index = index;
 		this.bttState = bttState;
+		// A refresh replaces any claim in flight, so the button is handed back before the new state applies.
+		EndClaimLock();
 		SetUIType(talkid);
 		switch (talkid)
 		{
@@ -188,6 +205,39 @@
 		bttSprite.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Locks the button while a claim is in flight. The sprite and collider are remembered so
+	/// that a later "D" for talk 1, 3 and 13 still finds them as they were before the claim.
+	/// </summary>
+	private void BeginClaimLock()
+	{
+		BoxCollider box = bttLingqu.GetComponent<BoxCollider>();
+		spriteBeforeClaim = bttSprite.spriteName;
+		colliderBeforeClaim = box.enabled;
+		claimPending = true;
+		claimUnlockTime = Time.realtimeSinceStartup + claimLockSeconds;
+		bttStatus.text = "领取中";
+		bttSprite.spriteName = "button_3";
+		bttEffct.SetActive(false);
+		box.enabled = false;
+		bttSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Releases the lock and puts back the sprite and collider it replaced. Does nothing when no
+	/// claim is in flight.
+	/// </summary>
+	private void EndClaimLock()
+	{
+		if (!claimPending)
+		{
+			return;
+		}
+		claimPending = false;
+		bttSprite.spriteName = spriteBeforeClaim;
+		bttLingqu.GetComponent<BoxCollider>().enabled = colliderBeforeClaim;
+	}
+
 	private void LoadDone(object retValue, object param)
 	{
 		byte[] data = retValue as byte[];
@@ -206,8 +256,9 @@
 
 	public void LingQuOnClick()
 	{
-		// Only "E" sends a claim (type 102). "D" opens the recharge menu for talk 1, 3 and 13
-		// only. Any other state does nothing.
+		// Only "E" sends a claim (type 102), once, and then waits for a refresh or the lock
+		// timeout. "D" opens the recharge menu for talk 1, 3 and 13 only. Any other state does
+		// nothing.
 		switch (bttState)
 		{
 		case "D":
@@ -221,8 +272,29 @@
 			}
 			break;
 		case "E":
+			if (claimPending)
+			{
+				break;
+			}
+			// Locked before sending, so a refresh raised by the handler itself is not overwritten.
+			BeginClaimLock();
 			LingQu(102, talkid, index);
 			break;
 		}
 	}
+
+	private void Update()
+	{
+		if (!claimPending || claimLockSeconds <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < claimUnlockTime)
+		{
+			return;
+		}
+		// No refresh arrived in time: the row becomes claimable again.
+		EndClaimLock();
+		SetButtonState(bttState, talkid);
+	}
 }
